When VerificaRegistosIntegrar finishes, the sync has no way to know which local documents are still unregistered, or why. A document missing on SQL Server, one whose Hash differs there, and one whose SQLite update failed and was rolled back all end the same way, in silence. The first may only need time; the other two probably need attention. We want the check to hand its caller the documents that remain pending, each with its key, the table it came from, the reason and any error message. Which documents get flagged must not change, and the existing call must keep working.

VerificaRegistosIntegrar returns void, so everything it learns about a document is gone by the time it ends. Its summary says that rows with no server match or a different hash are left unflagged and checked again on a later call. That is a sound rule for the flags, but a document can go through that loop for ever and nothing tells the calling code that it is stuck.

Three outcomes are folded into one. If the server has no row for the key, the code goes straight on to close the reader. If there is a row but the Hash differs, it does the same. If the hashes match but one of the SQLite updates throws, the catch block rolls back and swallows the exception, and ex is not even read. The three mean different things: an absent document may simply not have arrived yet, a different hash means that the two sides disagree about the same key, and a failed update points at the local database.

The smallest useful answer is to return what is still pending. I change the return type from void to a list of DocumentoPorRegistar, where each entry holds Tabela, Tipo, Numero, Ano, a MotivoPorRegistar and Erro. The one call I know of, in the DeviceToSQL part of the class, is a bare statement with the two connections, so it compiles as it stands and simply ignores the result. Making use of the list there is a separate step that this change only makes possible.

I consider plain counters per outcome, which would take fewer lines. A count of one different hash tells the caller that something is wrong but not which document to look at, and the key is already at hand in tipo, numero and ano. Letting the exception out of the catch block is worse, because one bad document would then stop the check for all those after it. The loop has to carry on as it does now, so the message goes into the entry instead.

The reason is an enum and not a text, so the caller can branch on it without comparing strings. Erro is filled only for ErroGravacao, from ex.Message, and is null for the other two. In the catch block the entry is added after tr.Rollback(), so the rollback still comes first, and if it throws itself, that exception leaves the method just as it does today.

The two passes overlap, and that needs care. The MovEnc pass also flags the MovCliente rows of the same key, so a document that the first pass could not find on the server may be flagged a moment later by the second. Without a correction the list would call it pending although its row is now registered. After the commit in the second pass I therefore drop every entry with the same Tipo, Numero and Ano. The removal sits after tr.Commit(), so a rolled back document keeps its earlier entry.

Take a pending MovCliente document with tipo FT, numero 12, ano 2024 and local Hash abd, while the server holds abc. Today the row stays unflagged and the method returns nothing. With the new lines the row stays unflagged just the same, and the list has one entry: MovCliente, FT, 12, 2024, HashDiferente, with Erro null. If the local Hash is abc as well, the row is flagged and no entry is made, so with no other pending documents the caller gets an empty list and never null.

Now take the same key with no matching server row in the first pass, and a pending MovEnc row whose hash does match in the second. Under the present lines the document ends up flagged and nobody hears of the detour. Under the new ones the first pass adds a SemRegistoServidor entry, the second commits and removes it, and the result is empty, which agrees with the flags. If the second pass finds a different hash instead, both entries remain, one for MovCliente and one for MovEnc. I keep both, because each describes its own lookup.

The list assumes one row per key in each table, which is probably the case for document headers. If two rows of one table shared a key and had different hashes, an entry could outlive the flag, so that assumption still has to be checked against the schema. Three comments also need to follow the code: the header and the summary should say what is returned, and the remark in the first catch block that the exception is not passed to the caller should say that its message now is.

A test should pin down each reason once per pass, checking both the entry and that RegistoServer is still unset. It should also cover the crossover case, where the second pass clears an entry of the first, and a failed update, where Erro carries the message and the next document is still processed. Leaving out one of the related SQLite tables is an easy way to provoke that failure. The method is private, so the test has to reach it by name or through the device sync, and it needs a SQL Server connection for the lookups.

@@ -4,9 +4,11 @@
  * reads the unflagged rows, looks up the same tipo/numero/ano key on the server, and compares the
  * Hash column. When the hashes match, it sets RegistoServer=1 on that document's rows across the
  * related SQLite tables inside one transaction. Both connections must already be open; the method
- * reuses one server command and one SQLite update command across both passes.
+ * reuses one server command and one SQLite update command across both passes. It returns the
+ * documents that are still unflagged at the end, each with the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -37,8 +39,12 @@
         /// them again. For example, a local Hash of abc against a server Hash of abc flags the
         /// document, while abd against abc does not.
         /// </summary>
-        private void VerificaRegistosIntegrar(SqlConnection connSQL, SQLiteConnection connPDA)
+        /// <returns>
+        /// The documents left unflagged, in the order they were checked; empty when none are.
+        /// </returns>
+        private List<DocumentoPorRegistar> VerificaRegistosIntegrar(SqlConnection connSQL, SQLiteConnection connPDA)
         {
+            List<DocumentoPorRegistar> porRegistar = new List<DocumentoPorRegistar>();
             SQLiteCommand cmdPDA = new SQLiteCommand();
             cmdPDA.Connection = connPDA;
             SqlCommand cmdServer = new SqlCommand();
@@ -121,11 +127,20 @@
                         }
                         catch (Exception ex)
                         {
-                            // After the rollback the loop moves on to the next document, and the
-                            // exception is not passed to the caller.
+                            // After the rollback the loop moves on to the next document; the
+                            // caller gets only the exception's message, in the returned list.
                             tr.Rollback();
-                        }
-                    }
+                            porRegistar.Add(new DocumentoPorRegistar("MovCliente", tipo, numero, ano, MotivoPorRegistar.ErroGravacao, ex.Message));
+                        }
+                    }
+                    else
+                    {
+                        porRegistar.Add(new DocumentoPorRegistar("MovCliente", tipo, numero, ano, MotivoPorRegistar.HashDiferente, null));
+                    }
+                }
+                else
+                {
+                    porRegistar.Add(new DocumentoPorRegistar("MovCliente", tipo, numero, ano, MotivoPorRegistar.SemRegistoServidor, null));
                 }
                 // Closing the reader here, outside the hash checks, frees the connection whether
                 // or not a server row was found.
@@ -200,13 +215,24 @@
                             cmdPDA.CommandText = "Update Atribui set RegistoServer=1 Where Tipo0=@tipo and Num0=@numero and Ano0=@ano";
                             cmdPDA.ExecuteNonQuery();
                             tr.Commit();
+                            // This pass also flags the MovCliente rows of the same key, so an entry
+                            // left by the first pass no longer holds.
+                            porRegistar.RemoveAll(p => p.Tipo == tipo && p.Numero == numero && p.Ano == ano);
                         }
                         catch (Exception ex)
                         {
                             tr.Rollback();
-                        }
-
-                    }
+                            porRegistar.Add(new DocumentoPorRegistar("MovEnc", tipo, numero, ano, MotivoPorRegistar.ErroGravacao, ex.Message));
+                        }
+                    }
+                    else
+                    {
+                        porRegistar.Add(new DocumentoPorRegistar("MovEnc", tipo, numero, ano, MotivoPorRegistar.HashDiferente, null));
+                    }
+                }
+                else
+                {
+                    porRegistar.Add(new DocumentoPorRegistar("MovEnc", tipo, numero, ano, MotivoPorRegistar.SemRegistoServidor, null));
                 }
                 // As in the first pass, this frees the server connection before the next row's
                 // lookup.
@@ -216,6 +242,36 @@
             // remain the caller's to close.
             cmdPDA.Dispose();
             cmdPDA2.Dispose();
+            return porRegistar;
+        }
+
+        // Why VerificaRegistosIntegrar left a document unflagged.
+        private enum MotivoPorRegistar
+        {
+            SemRegistoServidor,
+            HashDiferente,
+            ErroGravacao
+        }
+
+        // A document still unflagged; Erro is null unless Motivo is ErroGravacao.
+        private class DocumentoPorRegistar
+        {
+            public readonly string Tabela;
+            public readonly string Tipo;
+            public readonly string Numero;
+            public readonly string Ano;
+            public readonly MotivoPorRegistar Motivo;
+            public readonly string Erro;
+
+            public DocumentoPorRegistar(string tabela, string tipo, string numero, string ano, MotivoPorRegistar motivo, string erro)
+            {
+                Tabela = tabela;
+                Tipo = tipo;
+                Numero = numero;
+                Ano = ano;
+                Motivo = motivo;
+                Erro = erro;
+            }
         }
 
         #endregion
